The alert tool only accepts exactly one alert per run: any argument count other than three is refused with the usage message. Filling several slots takes several runs, and each run saves on its own. A typo in the third alert therefore leaves the first two already stored. I'd like one run to accept any number of "slot text time" groups. Every group should be checked before anything is saved, so that either all of them are stored in one save or none are. Naming the same slot twice should be refused. The usage message should show that the group can repeat.

Today `Main` treats any non-empty argument list as a single alert. It rejects every length other than 3 with "Usage: Talking_Watch.exe [N TEXT TIME]". It parses `args[0]` as the slot and checks that the slot is from 1 to 5. It parses `args[2]` with `DateTime.TryParse`. A switch on `number` then writes `args[1]` and the parsed time into the matching `AlertTextBoxSaveN`/`AlertTimeSaveN` pair, and it finishes with one `settings.Save()`. The five slots exist so a user can keep several alerts, but the command line only reaches one of them per process.

The gap is the fixed-length test `args.Length != 3`. The single-alert assumption is built into the parsing too: the slot is always `args[0]`, the time `args[2]`, and the text `args[1]`. To set up a morning's worth of alerts a user runs the program once per slot, and each of those runs saves independently. If the user scripts it, a bad time in the last call still leaves the earlier calls stored. Nothing in the file needs the limit. The settings object can take any number of property writes before one save.

The plan is to read the arguments as consecutive triples. A length that is not a multiple of 3 gets the usage message, now with a trailing "..." so the repetition is visible. Then the work runs in two passes. The first pass validates every group and keeps the parsed slot numbers and times in two arrays sized `args.Length / 3`. The second pass stores each group and is followed by a single `settings.Save()`. Validating everything up front is the point. If I stored each group as soon as it parsed and returned on a later failure, nothing would be saved, because `Save()` never ran. But the in-memory `Settings.Default` would already be half-changed, and the "returns 1 without saving" promise would rest on luck rather than design. With two passes, no property is touched until every group has passed.

The first pass keeps the existing checks and their messages unchanged, only indexed by group. The short-circuiting range test stays as it is. For each group, "0", "6" and "x" still produce "The alert number must be from 1 to 5, not …" with the argument as typed. An unreadable time still produces "The time can't be read: …". I parse straight into `numbers[i]` and `times[i]` with `out` on the array elements, which avoids a pair of temporaries per iteration.

One new check is needed: a slot named twice. Applied in order, the later group would simply overwrite the earlier one, and the user would lose an alert without any warning. I refuse it instead. `Array.IndexOf(numbers, numbers[i], 0, i)` searches only the groups already accepted. For the first group the count is 0 and it returns -1. The comparison is on parsed integers, so "1" and "01" count as the same slot. The message quotes the argument as typed.

The switch itself does not change. It moves into a private `StoreAlert(settings, number, text, time)` so the second pass can call it once per group. Its cases now take `text` instead of `args[1]`. The comment on the default branch has to be reworded. The range check is no longer "above" the switch in the same method, but it still guarantees that only 5 reaches the default, because `Main` checks every number before calling. I considered leaving the switch inline inside the loop. It would have to be reindented anyway, and as a named step it reads more clearly next to `PrintAlert`. The file header comment describes "exactly three" arguments, so it has to be rewritten for groups, the all-or-nothing check and the duplicate refusal.

Some behaviour stays the same. With no arguments the program still only prints the five slots. A single valid triple still overwrites one slot, saves and prints. One thing a caller would notice is the usage text, which gains "...". Another is that lengths 6, 9 and so on are now accepted instead of refused. A third is the new duplicate-slot error.

Take `1 Wake 07:00 2 Lunch 12:30`. Today the length is 6, so the program prints the usage line and returns 1. Under the new lines both groups pass validation. Slots 1 and 2 are written, the settings are saved once, and the listing begins "1 07:00:00 Wake" and "2 12:30:00 Lunch". With `1 Wake 07:00 2 Lunch noon`, the second group fails with "The time can't be read: noon". The program returns 1 before any slot changes, so slot 1 keeps its old value. With `1 Wake 07:00 1 Nap 13:00`, it reports "The alert number 1 is given more than once" and returns 1.

Tests should cover several cases. Lengths 1, 2, 4 and 5 should give the usage error. A multi-group run should store every slot and print them in slot order. A failure in the last group should leave all slots as they were before the run. A duplicate written as "2" and "02" should be rejected. A single triple should behave exactly as before, including the 24-hour formatting on printing.

@@ -1,8 +1,10 @@
 /*
- * Stores an alert in one of five saved settings slots when command-line arguments are given, then
- * prints all five slots. With no arguments it only prints. With exactly three (slot 1–5, text,
- * time) it checks them, overwrites that slot's text and time, saves, and prints. Any failed check
- * writes to standard error and returns 1 without saving.
+ * Stores alerts in the five saved settings slots when command-line arguments are given, then
+ * prints all five slots. With no arguments it only prints. Arguments come in groups of three
+ * (slot 1–5, text, time); every group is checked before any slot changes, then each named slot's
+ * text and time are overwritten, the settings are saved once, and the slots are printed. Any
+ * failed check, including a slot named twice, writes to standard error and returns 1 without
+ * saving.
  */
 using System;
 using Talking_Watch.Properties;
@@ -16,53 +18,47 @@
             Settings settings = Settings.Default;
             if (args.Length != 0)
             {
-                int number;
-                DateTime time;
-                if (args.Length != 3)
+                // Each alert takes three arguments, so any other count can't be split into alerts.
+                if (args.Length % 3 != 0)
                 {
-                    Console.Error.WriteLine("Usage: Talking_Watch.exe [N TEXT TIME]");
+                    Console.Error.WriteLine("Usage: Talking_Watch.exe [N TEXT TIME]...");
                     return 1;
                 }
-                // Short-circuiting means the range check runs only on a parsed value, so "0", "6"
-                // or "x" are all rejected here.
-                if (!int.TryParse(args[0], out number) || number < 1 || number > 5)
+                int count = args.Length / 3;
+                int[] numbers = new int[count];
+                DateTime[] times = new DateTime[count];
+                // Every group is checked before any slot changes, so a bad group later in the
+                // list leaves the settings exactly as they were.
+                for (int i = 0; i < count; i++)
                 {
-                    Console.Error.WriteLine("The alert number must be from 1 to 5, not " + args[0]);
-                    return 1;
+                    string numberArg = args[3 * i];
+                    string timeArg = args[3 * i + 2];
+                    // Short-circuiting means the range check runs only on a parsed value, so "0",
+                    // "6" or "x" are all rejected here.
+                    if (!int.TryParse(numberArg, out numbers[i]) || numbers[i] < 1 || numbers[i] > 5)
+                    {
+                        Console.Error.WriteLine("The alert number must be from 1 to 5, not " + numberArg);
+                        return 1;
+                    }
+                    // Naming a slot twice would silently keep only the later group, so it is refused.
+                    if (Array.IndexOf(numbers, numbers[i], 0, i) >= 0)
+                    {
+                        Console.Error.WriteLine("The alert number " + numberArg + " is given more than once");
+                        return 1;
+                    }
+                    // A bare time such as "07:30" parses as today's date at 07:30; the date part
+                    // is stored but never printed.
+                    if (!DateTime.TryParse(timeArg, out times[i]))
+                    {
+                        Console.Error.WriteLine("The time can't be read: " + timeArg);
+                        return 1;
+                    }
                 }
-                // A bare time such as "07:30" parses as today's date at 07:30; the date part is
-                // stored but never printed.
-                if (!DateTime.TryParse(args[2], out time))
+                for (int i = 0; i < count; i++)
                 {
-                    Console.Error.WriteLine("The time can't be read: " + args[2]);
-                    return 1;
+                    StoreAlert(settings, numbers[i], args[3 * i + 1], times[i]);
                 }
-                switch (number)
-                {
-                    case 1:
-                        settings.AlertTextBoxSave1 = args[1];
-                        settings.AlertTimeSave1 = time;
-                        break;
-                    case 2:
-                        settings.AlertTextBoxSave2 = args[1];
-                        settings.AlertTimeSave2 = time;
-                        break;
-                    case 3:
-                        settings.AlertTextBoxSave3 = args[1];
-                        settings.AlertTimeSave3 = time;
-                        break;
-                    case 4:
-                        settings.AlertTextBoxSave4 = args[1];
-                        settings.AlertTimeSave4 = time;
-                        break;
-                    // Only 5 can reach this branch, because the range check above limits the
-                    // number to 1–5.
-                    default:
-                        settings.AlertTextBoxSave5 = args[1];
-                        settings.AlertTimeSave5 = time;
-                        break;
-                }
-                // Persisting here lets later runs without arguments print the stored alerts.
+                // Persisting once here lets later runs without arguments print the stored alerts.
                 settings.Save();
             }
             PrintAlert(1, settings.AlertTimeSave1, settings.AlertTextBoxSave1);
@@ -73,6 +69,35 @@
             return 0;
         }
 
+        private static void StoreAlert(Settings settings, int number, string text, DateTime time)
+        {
+            switch (number)
+            {
+                case 1:
+                    settings.AlertTextBoxSave1 = text;
+                    settings.AlertTimeSave1 = time;
+                    break;
+                case 2:
+                    settings.AlertTextBoxSave2 = text;
+                    settings.AlertTimeSave2 = time;
+                    break;
+                case 3:
+                    settings.AlertTextBoxSave3 = text;
+                    settings.AlertTimeSave3 = time;
+                    break;
+                case 4:
+                    settings.AlertTextBoxSave4 = text;
+                    settings.AlertTimeSave4 = time;
+                    break;
+                // Only 5 can reach this branch, because Main checks that every number is from
+                // 1 to 5 before storing anything.
+                default:
+                    settings.AlertTextBoxSave5 = text;
+                    settings.AlertTimeSave5 = time;
+                    break;
+            }
+        }
+
         private static void PrintAlert(int number, DateTime time, string text)
         {
             // HH is the 24-hour clock, so a time of 1:05:09 PM prints as 13:05:09.
